The join-team panel lists teams in whatever order they happen to be held. With all activities selected, teams for different scenes are mixed together, so a player has to scan the whole list to compare teams for one activity.

Group the teams by scene, following the order of the team scene table, with teams of unknown scenes last. Within a scene, put higher leader levels first and leave equal levels in their present order. A single selected scene should use the same level ordering. Which teams qualify must not change, and each should appear only once.

ShowJoinTeamItem has two branches that build the same kind of row. When scenesId is 0 it walks JoinTeamInfoList from index 0 upwards and creates a JoinTeamItem for each entry. Otherwise it walks TeamDataMap, finds the entry whose scenesID equals scenesId, and walks the team list inside that, keeping teams that pass the scene and level conditions. Neither branch looks at order, so the rows come out exactly as TeamSysMgr holds the teams.

That hurts most in the view for all activities. Suppose the table has scene bases 100 and 200, in that order, and the held teams are scene 203 with a leader at 40, scene 103 at 35, scene 201 at 60, scene 105 at 50 and scene 310 at 70. The present loop shows them in precisely that sequence: the two teams for base 100 sit second and fourth, with a team for base 200 between them. With a few dozen teams, finding every group for one activity means reading the entire list.

The information needed to do better is already in reach. The scene branch treats a team as belonging to a table entry when its scene_id_ lies from scenesID to scenesID + 9, both ends included. If I apply that same test against every entry, each team gets a position in the table, and that position is a natural group key. It also ties the list to the table that defines the selectable scenes, which is a better key than the raw scene number, because the table need not be in numeric order.

Within a group I sort by leader_lev_ from high to low. That is a product decision more than a technical one, but it is the only other property this method already reads from a team, and it puts the strongest leaders where the list opens. For the example the new sequence is 105 at 50, 103 at 35, 201 at 60, 203 at 40, then 310 at 70. The last team matches no table entry, so it gets a rank after all the known scenes instead of being dropped; today it is shown in this view, and it has to stay shown.

I do not want to sort JoinTeamInfoList itself. It belongs to TeamSysMgr, and other code probably reads it by position or expects the order it arrived in. Reordering shared data to suit one panel would be a surprising side effect. So GetTeamOrder produces a list of indices, and ShowJoinTeamItem looks each team up through that list while creating its rows. The held data is only read.

Ties need care. List.Sort does not promise to preserve the order of equal elements, so two leaders at the same level in the same scene could swap places from one rebuild to the next, which would look like flicker after pressing refresh. The comparison therefore falls back to the index itself. Since indices are unique, no two distinct entries ever compare as equal, and teams that tie on both scene and level keep the order they have now.

I also considered sorting inside each of the two existing branches. That would leave the row-building code duplicated and add a second copy of the ordering rule, and the two would sooner or later drift apart. Deciding which teams to show and in what order in one place, then building rows in one short loop, is easier to follow. It also removes the pass over the team list from inside the pass over the table.

The selection has to survive the rewrite exactly. With scenesId at 0 every team qualifies and the level bounds are ignored, as today; the condition tests scenesId == 0 before anything else. With a scene selected, a team needs a scene id from scenesId to scenesId + 9 and a leader level from MinLevel to MaxLevel, all inclusive. With scenesId 100 and a band of 31 to 50, the sample list gives 103 at 35 then 105 at 50 under the present lines, and 105 at 50 then 103 at 35 under the new ones: the same two teams, reordered.

One quieter property of the scene branch is that it shows nothing when no table entry has the selected id, because the rows are created only inside the matching entry. I keep that with an explicit check that the collected bases contain scenesId. A missing table leaves the bases empty, so a selected scene still lists nothing, while the view for all activities still lists every team, with one shared rank and therefore ordered by level alone.

There is a small difference if two table entries ever carry the same scenesID. The present branch would run the inner loop once for each of them and create every matching row twice. In the new form each index is added at most once, so a team appears once. I count that as part of the wanted result, and the table probably has no such repeats anyway.

Overlapping ranges are the other case to think through. If two bases lie fewer than ten apart, a team can fit both, and the first entry in the table wins. That is harmless for grouping the full view, but within one selected scene it could split the rows into two groups for no reason the player can see. So ranks are computed only when scenesId is 0, and every team gets rank 0 otherwise, leaving level as the sole criterion there.

The number 9 is now needed for both filtering and grouping, so it becomes the constant SceneIdSpan, and the range test lives in a single IsInScene method. The comment on scenesId refers to the constant, and the comment on setLevelLimit points at the method that now applies the bounds. Its signature stays, as does the public ShowJoinTeamItem. ScenesSelected sets scenesId, then the limits, then calls SetScenesId, and TeamSysMgr calls setLevelLimit(0, 90) followed by SetScenesId; both sequences keep working unchanged.

The rows are created in sorted sequence, and the UIGrid is repositioned afterwards as before. This relies on the grid placing its children in the order they were created. It probably does, since that is the usual setting, but the sorting option on JoinTeamList in the prefab still has to be checked: a grid set to sort by name would override what I do here.

A test should pin the five-team example in the full view, including the unmatched scene at the end, and two teams with equal scene and level keeping their relative order. For a selected scene of 100 it should confirm that 109 is kept and 110 is not, that leaders exactly on the lower and upper limits stay in, and that an id absent from the table gives an empty list. Checking that JoinTeamInfoList has the same sequence before and after a rebuild guards the decision to sort indices only.

@@ -1,7 +1,8 @@
 /*
  * Drives the join-team panel: instantiates its prefab under the UI camera, builds one
  * ScenesSelected row per TeamDataMap entry, and lists the teams held by TeamSysMgr, filtered by
- * scene id and leader-level range. The filter lives in scenesId, MinLevel and MaxLevel. Callers
+ * scene id and leader-level range. Teams are grouped by scene in TeamDataMap order, higher leader
+ * levels first. The filter lives in scenesId, MinLevel and MaxLevel. Callers
  * set them directly, through setLevelLimit, or via ScenesSelected and BtnLevelSelect, and then
  * call SetScenesId, which rebuilds the list and shows the auto-match button only for a specific
  * scene. Show ends with a simulated click on the all-activities button, so each opening starts at
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// 0 means all activities; any other value is the base id of the selected scene, whose teams
-    /// are matched from scenesId to scenesId + 9.
+    /// are matched from scenesId to scenesId + SceneIdSpan.
     /// </summary>
     public int scenesId;
     private int MinLevel;
@@ -44,6 +45,10 @@
     /// 90 used by the all-activities button.
     /// </summary>
     private int MaxLevel = 90;
+    /// <summary>
+    /// Distance from a scene's base id to the last id that still belongs to it.
+    /// </summary>
+    private const int SceneIdSpan = 9;
 
     /// <summary>
     /// Init runs here, so the panel already exists, hidden, as soon as this object is built.
@@ -208,51 +213,14 @@
 		JoinTeamItemList.Clear ();
 
 
-        //当前选择的是所有活动
-        if (scenesId == 0)
-        {
-            if (TeamSysMgr.GetInstance().JoinTeamInfoList != null)
-            {
-                for (int i = 0; i < TeamSysMgr.GetInstance().JoinTeamInfoList.Count; ++i)
-                {
-                    GameObject go = PubMethod.GetInstanceGObyPath("TeamSys/JoinTeamItem", TeamItemList);
-                    JoinTeamItemUI team = new JoinTeamItemUI(go, TeamSysMgr.GetInstance().JoinTeamInfoList[i]);
-                    team.Show();
-                    JoinTeamItemList.Add(team);
-                }
-            }
-        }
-        else
-        {
-            TeamDataMap map = TGLocalDataManager.getInstance().GetDataMap<TeamDataMap>();
-            if (map != null)
-            {
-                for (int i = 1; i <= map.GetCount(); ++i)
-                {
-                    TeamData data = map.GetDataByID(i);
-                    if( scenesId == data.scenesID)
-                    {
-                        // A team is listed when its scene_id_ lies between scenesId and scenesId +
-                        // 9 and its leader level lies between MinLevel and MaxLevel. Example: with
-                        // scenesId 100 and band 31–50, a team in scene 105 led at level 40 is
-                        // kept, while one in scene 110 or one led at level 55 is dropped.
-                        int SceneMax = data.scenesID + 9;
-                        // This checks JoinTeamInfoList for null, as the branch for all activities
-                        // does.
-                        for (int j = 0; TeamSysMgr.GetInstance().JoinTeamInfoList != null && j < TeamSysMgr.GetInstance().JoinTeamInfoList.Count; ++j)
-                        {
-                            if (MinLevel <= TeamSysMgr.GetInstance().JoinTeamInfoList[j].leader_lev_ && TeamSysMgr.GetInstance().JoinTeamInfoList[j].leader_lev_ <= MaxLevel &&
-                                TeamSysMgr.GetInstance().JoinTeamInfoList[j].scene_id_ >= scenesId && TeamSysMgr.GetInstance().JoinTeamInfoList[j].scene_id_ <= SceneMax)
-                            {
-                                GameObject go = PubMethod.GetInstanceGObyPath("TeamSys/JoinTeamItem", TeamItemList);
-                                JoinTeamItemUI team = new JoinTeamItemUI(go, TeamSysMgr.GetInstance().JoinTeamInfoList[j]);
-                                team.Show();
-                                JoinTeamItemList.Add(team);
-                            }
-                        }
-                    }
-                }
-            }
+        // Rows are created in display order; the list held by TeamSysMgr is not reordered.
+        List<int> order = GetTeamOrder();
+        for (int i = 0; i < order.Count; ++i)
+        {
+            GameObject go = PubMethod.GetInstanceGObyPath("TeamSys/JoinTeamItem", TeamItemList);
+            JoinTeamItemUI team = new JoinTeamItemUI(go, TeamSysMgr.GetInstance().JoinTeamInfoList[order[i]]);
+            team.Show();
+            JoinTeamItemList.Add(team);
         }
         // The grid is repositioned and the scroll view reset after the rebuild, so the new items
         // are laid out from the start.
@@ -338,6 +306,72 @@
         }
     }
 
+    /// <summary>
+    /// Indices into JoinTeamInfoList of the teams to list: grouped by scene in table order, then
+    /// higher leader level first, then the order in which TeamSysMgr holds them.
+    /// </summary>
+    private List<int> GetTeamOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> sceneBases = new List<int>();
+        TeamDataMap map = TGLocalDataManager.getInstance().GetDataMap<TeamDataMap>();
+        for (int i = 1; map != null && i <= map.GetCount(); ++i)
+        {
+            sceneBases.Add(map.GetDataByID(i).scenesID);
+        }
+
+        var teams = TeamSysMgr.GetInstance().JoinTeamInfoList;
+        // A selected scene without a table entry lists nothing.
+        if (teams == null || (scenesId != 0 && !sceneBases.Contains(scenesId)))
+        {
+            return order;
+        }
+
+        List<int> ranks = new List<int>();
+        for (int i = 0; i < teams.Count; ++i)
+        {
+            int teamScene = (int)teams[i].scene_id_;
+            int level = (int)teams[i].leader_lev_;
+            // One selected scene is a single group, so only the level orders it.
+            ranks.Add(scenesId == 0 ? GetSceneRank(sceneBases, teamScene) : 0);
+            // The level range applies only when a scene is selected.
+            if (scenesId == 0 || (IsInScene(teamScene, scenesId) && MinLevel <= level && level <= MaxLevel))
+            {
+                order.Add(i);
+            }
+        }
+
+        order.Sort(delegate(int a, int b)
+        {
+            if (ranks[a] != ranks[b])
+            {
+                return ranks[a].CompareTo(ranks[b]);
+            }
+            int byLevel = teams[b].leader_lev_.CompareTo(teams[a].leader_lev_);
+            // List.Sort is not stable, so equal teams fall back to their index.
+            return byLevel != 0 ? byLevel : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    // Teams whose scene is not in the table rank after all known scenes.
+    private int GetSceneRank(List<int> sceneBases, int teamScene)
+    {
+        for (int i = 0; i < sceneBases.Count; ++i)
+        {
+            if (IsInScene(teamScene, sceneBases[i]))
+            {
+                return i;
+            }
+        }
+        return sceneBases.Count;
+    }
+
+    private bool IsInScene(int teamScene, int baseId)
+    {
+        return teamScene >= baseId && teamScene <= baseId + SceneIdSpan;
+    }
+
     void ClearList()
     {
         if (TeamItemList != null)
@@ -398,7 +432,7 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive in the ShowJoinTeamItem filter.
+    /// Both bounds are inclusive in the GetTeamOrder filter, which ignores them when scenesId is 0.
     /// </summary>
     public void setLevelLimit(int minLv, int maxLv)
     {
